The critical storm chooser test only picks an analysis type after a scenario is checked, and only ever switches to Flow. A chooser that enables OK on a type pick, or cannot switch back to RENDATIA, still passes. The test should catch both, and catch a pick that loses the checked scenario.

The class comment promises that OK stays off until a scenario is checked, but the test proves less than that. It asserts that `ok.Enabled` is false right after opening, presses the check-all button, and only then touches the analysis type combo. By that time OK is already on, so nothing shows whether a type pick alone leaves it off. The type is also picked just once, from RENDATIA to Flow, and neither OK nor the checked scenarios are looked at afterwards.

Two faulty choosers show the gap. If the combo's change handler enabled OK, the present sequence would still pass: OK is false on opening, true after check-all, and never read again. With the type picked first, setting `SelectedIndex` to 1 would leave OK enabled with no scenario checked, and the new `Assert.False` fails. If the handler wrote Flow for every pick, the present sequence passes as well, since Flow is the only value it expects after a pick. Going back to index 0 then leaves Flow in the options where RENDATIA is expected, and the test fails.

I put the early round trip before check-all and keep the existing check-all and Flow assertions after it. Simply moving the type pick ahead of check-all would cover the first fault, but it would give up the pick made while a scenario is checked. Returning to index 0 also restores the RENDATIA starting point that the later assertion relies on. After the second pick I read OK and the checked IDs again, so a pick that rebuilds the tree and loses the check is caught too.

Index 0 standing for RENDATIA is an inference: the options start at RENDATIA and index 1 gives Flow, so the first entry is probably RENDATIA, which a run has to confirm. The empty checked list before check-all follows from the rule the class comment states. That comment should also mention that the type pick and the scenario check are independent.

@@ -17,7 +17,8 @@
 {
     // Critical storm analysis: the scenario chooser the analysis opens first (built as the product's
     // select-scenarios action builds it), over a storm-sewer model (139). OK stays off until a scenario
-    // is checked; "check all" checks the scenario; the analysis type picked in the chooser is written
+    // is checked, whatever analysis type is picked; "check all" checks the scenario, and picking a type
+    // afterwards leaves it checked; each analysis type picked in the chooser is written
     // to the options the analysis saves. The action asks the tree to mark scenarios without results
     // (checkScenarioState true), which reads the model's main engine; 139's schema names that engine
     // without an assembly, so here the tree is built without that check.
@@ -67,14 +68,27 @@
                 Assert.False(ok.Enabled);
 
                 ToolStripItem[] items = Controls(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
+                // Picking an analysis type, there and back, checks no scenario, so OK stays off.
+                ToolStripComboBox analysisType = (ToolStripComboBox)items.Single(i => i.Name == "toolStripComboBoxCSAAnalysisType");
+                Assert.Equal(CSAAnalysisType.RENDATIA, options.CSAAnalysisType);
+                analysisType.SelectedIndex = 1;
+                Assert.Equal(CSAAnalysisType.Flow, options.CSAAnalysisType);
+                Assert.Empty(model.ScenarioChooserTreeModel.GetCheckedScenarioIDs());
+                Assert.False(ok.Enabled);
+                analysisType.SelectedIndex = 0;
+                Assert.Equal(CSAAnalysisType.RENDATIA, options.CSAAnalysisType);
+                Assert.False(ok.Enabled);
+
                 ((ToolStripSplitButton)items.Single(i => i.Name == "toolStripSplitButtonCheckAll")).PerformButtonClick();
                 Assert.True(ok.Enabled);
                 Assert.Equal(new[] { baseScenario }, model.ScenarioChooserTreeModel.GetCheckedScenarioIDs());
 
-                ToolStripComboBox analysisType = (ToolStripComboBox)items.Single(i => i.Name == "toolStripComboBoxCSAAnalysisType");
+                // With the scenario checked, picking a type leaves it checked and OK on.
                 Assert.Equal(CSAAnalysisType.RENDATIA, options.CSAAnalysisType);
                 analysisType.SelectedIndex = 1;
                 Assert.Equal(CSAAnalysisType.Flow, options.CSAAnalysisType);
+                Assert.Equal(new[] { baseScenario }, model.ScenarioChooserTreeModel.GetCheckedScenarioIDs());
+                Assert.True(ok.Enabled);
                 form.Close();
             }
         }
